MakeNewSnapshot reports success even when the snapshot's device name could not be obtained, and a failed repeat call leaves the previous device name in place. Callers can then read from the wrong location. Success should guarantee a usable DeviceName, and an unreachable snapshot should not be left behind.

Once creation finishes, MakeNewSnapshot stores whatever GetSnapshotDeviceName returns and sets res to true without looking at the value. The comment on DeviceName admits that the name stays empty if the lookup fails after the snapshot is made, so a caller can be told true and still have nothing to read from. This matters because the copy code builds its source path as DeviceName plus the file path: with an empty name, a file such as \data\a.txt is read from that bare path instead of from the snapshot.

There is a second gap on reuse. The name is assigned only after a successful creation, so if one call stores \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3 and the next call on the same instance fails earlier, DeviceName still gives the ShadowCopy3 path. I clear the name at the start of every call, before anything can fail, so that second call leaves an empty string.

For the lookup itself I test the result with string.IsNullOrEmpty and set res to true only when there is a name. An empty result gives true today and gives false afterwards; a real device path still gives true and the same DeviceName. I could throw instead, but the method already answers with a bool and callers are written for that. Returning false alone would leave a finished snapshot that nobody can open and that a caller has little reason to clean up, so I also call the existing Delete, which probably removes the set just created. Its result does not alter the answer: the call has failed either way.

A caller that ignores the result and calls Delete afterwards will ask for the same set a second time, which most likely just returns false; that is worth checking against the wrappers. The comment on DeviceName has to change with the behaviour. A test should pin down three cases: a good lookup, an empty lookup that returns false and requests deletion, and a failed second call that leaves no old name.

@@ -14,8 +14,8 @@
         /// </summary>
         public string DeviceName
         {
-            // Empty until MakeNewSnapshot succeeds; stays empty if the device name lookup fails
-            // after the snapshot is made.
+            // Holds a name only after MakeNewSnapshot has returned true. Each new call clears the
+            // previous name first, so a failed call never leaves an old device behind.
             get { return _msDeviceName; }
         }
 
@@ -116,6 +116,9 @@
         {
             bool res = false;
 
+            // Forget the device of an earlier call, it must not be taken for the new one.
+            _msDeviceName = string.Empty;
+
             try
             {
                 // Clears any creation left in progress before a new set is started; if the abort
@@ -127,7 +130,17 @@
                         // The device name is read only after creation has finished, because the
                         // snapshot must exist before its properties can be queried.
                         _msDeviceName = GetSnapshotDeviceName(_moSnapshotID);
-                        res = true;
+
+                        if (string.IsNullOrEmpty(_msDeviceName))
+                        {
+                            // Nobody can read from a snapshot without a device name, so it is
+                            // removed again and the call counts as failed.
+                            Delete();
+                        }
+                        else
+                        {
+                            res = true;
+                        }
                     }
                 }
             }
